The simulated local player in the match tests can only wander: every turn it takes up to two steps to whichever neighbouring tiles sort first, preferring tiles without its quest. The switch meant to end turns at once has no way to be set per run. So no test sends the hero anywhere, reaches a quest, or plays a quiet turn. Let a test say how many steps a turn has, including none, and where the hero is heading. Cover these cases, and check that every player gets exactly one turn in the first day, both walking and idle. Existing runs should play as before.

PlayUntil is the driver behind the longer match tests: it steps the engine and plays the local player's turn for it. What it does on that turn is fixed. While _moves is below 2 and the hero has action points, it selects a neighbouring tile and counts one move; otherwise it resets the count and completes the turn. The caller chooses only the stopping condition and the frame limit.

There is a trace of a wish for more. _endTurnsAtOnce is a private bool field that gates the stepping, but it starts false and is not part of the method's signature, so a caller passing only until and frames cannot express it. An idle turn is therefore a case the driver half knows about, without a way to ask for it in the call.

The tile choice is the other limit. Neighbours are sorted so that tiles with a peril, an occupant or a quest of the hero's come last, then by map position, and the step takes tiles[_moves % tiles.Count]. With six neighbours the first step goes to index 0 and the second, from the new position, to index 1. That suits tests that only need some movement, but it steers the hero away from its own quest, so arriving there is a matter of luck.

I want both decisions to belong to the run. PlayUntil gets an optional step count, defaulting to 2, and an optional heading that yields the tile to walk to. Defaults keep calls that pass a condition and a frame limit compiling and playing the same turns, because an absent heading still uses the same sorted neighbours and the same index.

I considered keeping the bool and assigning it in the tests that need it. It would cover the idle turn but not a turn of one step, and it leaves the behaviour of a call dependent on a field set somewhere above it. A count covers both, since zero is simply a turn with no steps, so the field can go. _moves has to stay a field, because a turn can carry over from one PlayUntil call to the next.

The values are easy to follow. With _moves at 0 and action points available, the present condition always allows a step, then another at 1, and completes the turn at 2. Under the new condition the default does exactly that. With a count of 0, the comparison 0 < 0 fails straight away and the turn is completed with no tile selected. With a count of 1, one tile is selected, and the next time input is ready 1 < 1 fails and the turn ends.

The heading is a function rather than a tile, because a quest does not exist when the run begins. The quest is announced by a message during play, so the test can return null until then, and the driver takes ordinary steps in the meantime. Once there is a tile, each step picks the neighbour with the fewest remaining steps to it.

For that distance I grow rings outward over GetAdjacentTiles, starting from the candidate neighbour, until the ring holds the goal. It uses only the adjacency call the driver already makes and needs no knowledge of the hex coordinates. If the goal is two steps away, neighbours might measure 1, 2 and 3, and the one measuring 1 wins. On the next step that neighbour's own neighbours include the goal at distance 0, so the goal itself is selected. A tile that cannot be reached measures int.MaxValue and sorts last.

Ties matter. OrderBy is stable, so sorting the already ordered neighbours by distance keeps the ordinary ones ahead among equals. The hero avoids a needless peril when another neighbour is just as close, but it does not detour around one. It also means the goal is chosen even when it holds the quest, which is the whole point. The _moves index must not apply here: on a second step it would take the second best tile.

The distance counts tiles, not action point cost. If a step costs more than the hero has left, I expect the selection to do nothing, but _moves still advances, so the turn ends instead of hanging and the walk can resume next turn. That is the same protection the present code gets from counting selections rather than arrivals.

For the tests, I first pin the heading on its own, with a goal exactly two steps from the start, free of peril and unoccupied. The hero must reach it, and the first tile it stands on must border the goal, which shows it went directly. Then a turn of zero or one steps is played until the next turn taker starts, and the positions the hero has stood on must number exactly that many beyond the start. Checking positions avoids assuming anything about encounters that might occur without movement.

The quest walk uses the first quest spawned for the local player and ends when a tile encounter of the hero begins at the quest's position. I allow three steps a turn there and 40000 frames, since the walk may span several turns and fights may slow it. That limit is an estimate and still has to be checked against a real run, as does the assumption that the quest keeps its tile until the hero arrives.

The night test has a gap of its own. Its comment says that the day's turns go round before night falls, yet it collects only night turns and checks nothing about the day. I record starts in either list according to the current phase and require exactly one day turn for each player. I leave the King out of that count, because his turn may already have begun before the test registers its messages.

That test also becomes a theory over 2 and 0 steps. Phase changes should not depend on whether the local hero walks, and the idle run would expose a turn that ends twice or not at all. The cost is a second run of a long match, and the test shows up as two cases instead of one. Its existing checks on the phase, the phase count and the next phase all stay.

@@ -64,10 +64,11 @@
 
     // The local player's part, as its clicks reach the game: the King's declaration card when the local hero
     // leads, the first rumour, the Item deck until the hand is full (a card shown focused is clicked back),
-    // then two steps to neighbouring tiles (PlayerInput.SelectTile, as a tile click) and the end of the turn.
+    // then its steps to neighbouring tiles (PlayerInput.SelectTile, as a tile click) and the end of the turn.
+    // A turn has at most the given number of steps; with none it ends at once. With a heading each step goes the
+    // shortest way to that tile; while the heading gives no tile the steps are ordinary ones.
     int _moves;
-    bool _endTurnsAtOnce;
-    bool PlayUntil(Func<bool> until, int frames)
+    bool PlayUntil(Func<bool> until, int frames, int steps = 2, Func<Tile> heading = null)
     {
         for (int f = 0; f < frames; f++)
         {
@@ -81,13 +82,12 @@
             if (Game.Instance.Combat.InCombat) RollCombatDice();
             if (Game.Instance.TurnManager.Current == local && input.ReadyToTakeAction && controller.IsGameState<PlayGameState>() && controller.PlayGameState.PushedState == null)
             {
-                if (_moves < 2 && !_endTurnsAtOnce && local.Hero.CreatureStats.ActionPoints > 0)
+                if (_moves < steps && local.Hero.CreatureStats.ActionPoints > 0)
                 {
-                    // An ordinary step: a neighbouring tile with no peril, nobody on it and no quest of the hero's (each
-                    // asks the player for an answer), when there is one.
-                    List<Tile> tiles = Game.Instance.TileManager.GetAdjacentTiles(local.Hero.MapPos)
-                        .OrderBy(t => t.HasPeril() || t.IsOccupied() || Game.Instance.QuestManager.CheckTileForQuest(t, local.Hero) != null ? 1 : 0).ThenBy(t => t.MapPos.x * 100 + t.MapPos.y).ToList();
-                    input.SelectTile(tiles[_moves % tiles.Count]);
+                    List<Tile> tiles = NeighboursOrdinaryFirst(local.Hero);
+                    Tile goal = heading == null ? null : heading();
+                    // The sort is stable: of two neighbours equally near the goal, the ordinary one is taken.
+                    input.SelectTile(goal == null ? tiles[_moves % tiles.Count] : tiles.OrderBy(t => StepsBetween(t, goal)).First());
                     _moves++;
                 }
                 else { _moves = 0; input.CompleteTurn(); }
@@ -96,6 +96,27 @@
         return until();
     }
 
+    // The tiles around the hero, those for an ordinary step first: no peril, nobody on it and no quest of the
+    // hero's (each asks the player for an answer).
+    static List<Tile> NeighboursOrdinaryFirst(Hero hero)
+    {
+        return Game.Instance.TileManager.GetAdjacentTiles(hero.MapPos)
+            .OrderBy(t => t.HasPeril() || t.IsOccupied() || Game.Instance.QuestManager.CheckTileForQuest(t, hero) != null ? 1 : 0).ThenBy(t => t.MapPos.x * 100 + t.MapPos.y).ToList();
+    }
+
+    // How many steps lie between two tiles of the board, counted in rings of neighbours around the first.
+    static int StepsBetween(Tile from, Tile to)
+    {
+        var seen = new HashSet<Tile> { from };
+        var ring = new List<Tile> { from };
+        for (int steps = 0; ring.Count > 0; steps++)
+        {
+            if (ring.Contains(to)) return steps;
+            ring = ring.SelectMany(t => Game.Instance.TileManager.GetAdjacentTiles(t.MapPos)).Where(t => seen.Add(t)).ToList();
+        }
+        return int.MaxValue;
+    }
+
     [Fact]
     public void LocalHeroMovesAndEncountersATile()
     {
@@ -116,6 +137,52 @@
     }
 
     [Fact]
+    public void LocalHeroGoesTheShortestWayToATile()
+    {
+        StartSingleplayerMatch();
+        Hero hero = Game.Instance.LocalPlayer.Hero;
+        Pos start = hero.MapPos;
+        // A free tile exactly two steps away.
+        Tile goal = Game.Instance.TileManager.GetAdjacentTiles(start)
+            .SelectMany(t => Game.Instance.TileManager.GetAdjacentTiles(t.MapPos))
+            .Where(t => t.MapPos != start && !HexGrid.Adjacent(start).Contains(t.MapPos) && !t.HasPeril() && !t.IsOccupied())
+            .OrderBy(t => t.MapPos.x * 100 + t.MapPos.y).Last();
+        var trail = new List<Pos> { start };
+        Assert.True(PlayUntil(() =>
+        {
+            if (hero.MapPos != trail.Last()) trail.Add(hero.MapPos);
+            return hero.MapPos == goal.MapPos;
+        }, 20000, heading: () => goal));
+        // The first step already stands beside the goal.
+        Assert.Contains(trail[1], HexGrid.Adjacent(goal.MapPos));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LocalTurnHasOnlyTheStepsAskedFor(int steps)
+    {
+        StartSingleplayerMatch();
+        LocalPlayer local = Game.Instance.LocalPlayer;
+        Hero hero = local.Hero;
+        var trail = new List<Pos> { hero.MapPos };
+        bool began = false, over = false;
+        var register = new RaldeRa.Common.MessageRegister();
+        register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t => { if (t == local) began = true; else if (began) over = true; });
+        try
+        {
+            // The local turn is over when the next turn taker's begins; the hero stood on one new tile for each step.
+            Assert.True(PlayUntil(() =>
+            {
+                if (hero.MapPos != trail.Last()) trail.Add(hero.MapPos);
+                return over;
+            }, 6000, steps));
+            Assert.Equal(steps, trail.Count - 1);
+        }
+        finally { register.Clear(); }
+    }
+
+    [Fact]
     public void AIPlayersTakeTheirTurns()
     {
         StartSingleplayerMatch();
@@ -139,6 +206,25 @@
         {
             Assert.True(PlayUntil(() => spawned != null && !MonoBehaviourSingleton<GameController>.Instance.IsGameState<ChooseRumourGameState>(), 3000));
             Assert.NotNull(spawned.Tile);
+        }
+        finally { register.Clear(); }
+    }
+
+    [Fact]
+    public void LocalHeroWalksToItsQuest()
+    {
+        StartSingleplayerMatch();
+        Hero hero = Game.Instance.LocalPlayer.Hero;
+        Quest quest = null;
+        bool arrived = false;
+        var register = new RaldeRa.Common.MessageRegister();
+        register.Add<QuestManager.Message.SpawnQuest, Quest, SimpleTransaction>((q, tx) => { if (q.Player == Game.Instance.LocalPlayer && quest == null) quest = q; });
+        register.Add<TileEncounter.Message.Start, TileEncounter, SimpleTransaction>((e, tx) => { if (e.Creature == hero && quest != null && e.EndPos == quest.Tile.MapPos) arrived = true; });
+        try
+        {
+            // The first rumour's quest spawns on a tile; the hero walks there, over several turns if need be, and
+            // its encounter on that tile begins.
+            Assert.True(PlayUntil(() => arrived, 40000, steps: 3, heading: () => quest == null ? null : quest.Tile));
         }
         finally { register.Clear(); }
     }
@@ -171,20 +257,26 @@
         }
     }
 
-    [Fact]
-    public void NightFollowsTheDayAndItsTurnsGoRound()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void NightFollowsTheDayAndItsTurnsGoRound(int steps)
     {
         StartSingleplayerMatch();
         var phases = new List<PhaseType>();
+        var dayTurns = new List<ITurnTaker>();
         var nightTurns = new List<ITurnTaker>();
         var register = new RaldeRa.Common.MessageRegister();
         register.Add<TurnManager.Message.PhaseStart, PhaseType>(p => phases.Add(p));
-        register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t => { if (Game.Instance.TurnManager.CurrentPhase == PhaseType.Night) nightTurns.Add(t); });
+        register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t => (Game.Instance.TurnManager.CurrentPhase == PhaseType.Night ? nightTurns : dayTurns).Add(t));
         try
         {
             // The day's turns go round (the King, then each hero), then night falls and its turns begin again,
             // a hero's among them.
-            Assert.True(PlayUntil(() => phases.Contains(PhaseType.Night) && nightTurns.OfType<Player>().Any(), 20000));
+            Assert.True(PlayUntil(() => phases.Contains(PhaseType.Night) && nightTurns.OfType<Player>().Any(), 20000, steps));
+            // Each player had one turn in the day (the King's may have begun before the register listened).
+            foreach (Player player in Game.Instance.Players)
+                Assert.Equal(1, dayTurns.Count(t => t == player));
             Assert.Equal(PhaseType.Night, Game.Instance.TurnManager.CurrentPhase);
             Assert.Equal(2, Game.Instance.TurnManager.PhaseCount);
             Assert.Equal(PhaseType.Day, Game.Instance.TurnManager.NextPhase);
